Anyone who builds an own-report page, audit step, note or risk note through its metaclass gets back a plain object and has to cast it. The audit-step and note factories also share one name and both take two strings, so calling the wrong one compiles and only fails later, at the cast. Each of the four metaclasses should offer a readable, piece-specific way to build its piece that returns the piece's own type. Existing factories must keep their signatures and results, and a descendant metaclass that overrides one must still decide what gets built.

Each of the four metaclasses here has one virtual factory, and all four factories carry the same name, __n44d8890f883820620ec58307. Each one hands its arguments straight to the matching constructor and declares object as its return type. The objects themselves are right; the declared type is what loses information. The compiler no longer knows that a page came out of the page metaclass, so whoever receives it has to say so again with a cast.

The page shows the cost most plainly. Its comment says that the returned object implements IDisposable and that the factory keeps no reference to it, so the receiver is responsible for disposing it. Yet a receiver holding an object can neither put it in a using statement nor call Dispose on it without casting first. The one piece whose lifetime needs care is handed over in the form that makes that care easiest to forget.

The audit step and the note have a different problem. Both factories take two strings under the same name and both return object, so nothing in the call separates them except the metaclass it is made on. If I mean the audit-step metaclass and reach for the note metaclass, the call compiles and runs. The mistake surfaces only where the result is cast, which may be some distance away, or not at all if the result is just stored as an object.

A concrete case: calling the factory with "Stock count" and "Counted on site" on the instance in bpt gives an object that is in fact a TOwnReportAuditStep. The same call on bpu gives an object that is a TOwnReportNote, with "Stock count" as its Caption. Casting that second result to TOwnReportAuditStep throws InvalidCastException, assuming neither class descends from the other, which is probably so. The compiler accepts both calls equally.

What I want is a second way in on each metaclass, with a name that says what it builds and a return type that matches. I call them CreatePage, CreateAuditStep, CreateNote and CreateRiskNote, and they take the same parameters in the same order as the factories beside them. With them, "Stock count" and "Counted on site" passed to CreateAuditStep give a TOwnReportAuditStep with no cast, and asking the note metaclass for CreateAuditStep does not compile.

The obvious shortcut is to change the return type of the existing factories. I reject that because they are virtual: an override in a descendant metaclass that declares object would stop compiling, and already built code that binds to the old signature would no longer find it. The generic name also probably matters to whatever works with metaclasses without knowing the piece. So those methods keep their names, parameters, return types and bodies.

The next choice is which method does the construction. I could let the new methods call the constructors directly, which would avoid a cast altogether. The trouble is that the existing factory is the point where a descendant metaclass can substitute its own piece. A typed method that bypasses it would build the base piece on a metaclass whose factory builds a descendant, and the two ways in would quietly disagree about the same metaclass.

So the typed methods call the existing virtual factory and cast the result once, inside the metaclass. I leave them non-virtual on purpose. That keeps a single place to override, and an override written today governs both ways in without being touched. If I made the typed methods virtual as well, someone could override only one of the pair and bring the disagreement back.

The cast has two edge cases. If an override returns something that is not the expected piece, the typed method throws InvalidCastException, which is what a caller's own cast does today, only now at the point of creation. If an override returns null, the cast lets null through and the caller receives null. I add no extra check for either, since the base factories always return a new instance and a wrapped message would say little more than the runtime's own.

These methods do not stop someone from swapping two strings. Header and Note are both strings, as are Text, Posts and AccountClaimRefs, so a swapped call still compiles. I say so in the comments rather than let the new names suggest a protection they do not give. Distinct argument types would close that gap, but they would push wrapping onto every caller for constructors that themselves take plain strings, so I leave the order as the thing to watch.

The header comment needs to follow. It says every factory returns its result as object, and read as a statement about the whole group that stops being true once typed methods sit next to them. I reword it to speak of the virtual factories and then describe the typed methods, including that they route through the virtual ones. The comments inside the factories stay accurate, but I extend them to point at the typed method or to name the mix-up, because that is where a reader meets the choice.

Existing code should notice nothing. The page, the step, the note and the risk note are also built directly with their constructors elsewhere in the program, and those constructors are untouched. The one thing to check is whether the shared base metaclass, or another part of these partial classes, already has a member with one of the four new names. That is unlikely, and a clash would show up when building, as a warning for an inherited member or an error for a duplicate.

A test should pin down three things. Each typed method returns an instance of its own piece, for example CreateRiskNote with "Late invoices", "4010", "Accuracy" and any TRiskType value. The original factory on the same metaclass still returns an object of that same class. Most important, a small metaclass derived from one of these, overriding only the virtual factory to return a descendant piece, yields that descendant through the typed method too. That last test is what breaks if someone later simplifies the typed methods into direct constructor calls.

@@ -3,9 +3,15 @@
  * TOwnReportNote and TOwnReportRiskNote. Each derives directly from
  * Borland.Delphi.__na21253d601aa31a4612b438b and sets no FClassParent. Each static constructor
  * stores its shared instance, bps, bpt, bpu or bpv, before forcing the described class's static
- * constructor. Every factory forwards its arguments unchanged and returns the result as object. A
- * page takes a caption and a tree item, audit steps and notes take two strings, and a risk note
- * takes three strings and a TRiskType.
+ * constructor. Every virtual factory forwards its arguments unchanged and returns the result as
+ * object. A page takes a caption and a tree item, audit steps and notes take two strings, and a
+ * risk note takes three strings and a TRiskType.
+ *
+ * Beside its virtual factory each metaclass has one typed method: CreatePage, CreateAuditStep,
+ * CreateNote or CreateRiskNote. It takes the same arguments in the same order and returns the
+ * piece under its own type, so the caller needs no cast. The typed methods are not virtual. They
+ * call the virtual factory and cast its result, which leaves that factory as the only place for a
+ * descendant metaclass to override.
  */
 using System;
 using ReTypes;
@@ -38,8 +44,18 @@
             public virtual object __n44d8890f883820620ec58307(string Caption, TItemMd TreeMd)
             {
                 // Caption and TreeMd, a TItemMd, pass through unchanged. The returned object
-                // implements IDisposable, and this factory keeps no reference to it.
+                // implements IDisposable, and this factory keeps no reference to it. CreatePage
+                // hands over the same page in a form that can be disposed without a cast.
                 return new TOwnReportPage(Caption, TreeMd);
+            }
+
+            public TOwnReportPage CreatePage(string Caption, TItemMd TreeMd)
+            {
+                // Goes through the virtual factory, so a metaclass that overrides it also decides
+                // which page is built here. If an override returns anything that is not a
+                // TOwnReportPage, the cast throws InvalidCastException. No reference is kept; the
+                // caller owns the page and has to dispose it.
+                return (TOwnReportPage)this.__n44d8890f883820620ec58307(Caption, TreeMd);
             }
         }
     }
@@ -68,8 +84,18 @@
             public virtual object __n44d8890f883820620ec58307(string Header, string Note)
             {
                 // Header comes before Note; both are strings, so a call that swaps them compiles
-                // without complaint.
+                // without complaint. The note metaclass has a factory of the same name that also
+                // takes two strings, so picking the wrong metaclass compiles as well.
+                // CreateAuditStep rules out that second mistake.
                 return new TOwnReportAuditStep(Header, Note);
+            }
+
+            public TOwnReportAuditStep CreateAuditStep(string Header, string Note)
+            {
+                // Only this metaclass has a method of this name, and the result is typed, so a
+                // note cannot be taken for an audit step. The order of Header and Note is still
+                // up to the caller. The virtual factory builds the step, overrides included.
+                return (TOwnReportAuditStep)this.__n44d8890f883820620ec58307(Header, Note);
             }
         }
     }
@@ -98,8 +124,16 @@
             public virtual object __n44d8890f883820620ec58307(string Caption, string Note)
             {
                 // Same shape as the audit-step factory, with Caption in first place instead of
-                // Header.
+                // Header. CreateNote tells the two apart by name and by return type.
                 return new TOwnReportNote(Caption, Note);
+            }
+
+            public TOwnReportNote CreateNote(string Caption, string Note)
+            {
+                // Counterpart of CreateAuditStep for notes: Caption first, then Note. The virtual
+                // factory builds the note, so an override of it takes effect here too, and the
+                // cast fails at once if that override returns some other piece.
+                return (TOwnReportNote)this.__n44d8890f883820620ec58307(Caption, Note);
             }
         }
     }
@@ -128,8 +162,16 @@
             public virtual object __n44d8890f883820620ec58307(string Text, string Posts, string AccountClaimRefs, TRiskType RiskType)
             {
                 // Three strings come before RiskType: Text, then Posts, then AccountClaimRefs, all
-                // passed as plain strings in that order.
+                // passed as plain strings in that order. CreateRiskNote keeps the same order.
                 return new TOwnReportRiskNote(Text, Posts, AccountClaimRefs, RiskType);
+            }
+
+            public TOwnReportRiskNote CreateRiskNote(string Text, string Posts, string AccountClaimRefs, TRiskType RiskType)
+            {
+                // The typed result does not guard the three strings: a call that swaps Posts and
+                // AccountClaimRefs still compiles. As with the other pieces, the virtual factory
+                // does the building and an override of it is respected.
+                return (TOwnReportRiskNote)this.__n44d8890f883820620ec58307(Text, Posts, AccountClaimRefs, RiskType);
             }
         }
     }
